`versionExists` returns false when the repository server cannot be reached, and `getPackage` reports the same failure as a missing folder. `findFiles` raises a failed call properly, but a reply that carries only a server error comes back as an empty list, and `versionExists` turns such a reply into false. Callers then act as if the object were absent.

All three should raise `RepositoryRuntimeException` when the call fails or no reply arrives. The two object lookups should also raise it, with the server's message, when an error reply brings nothing usable. Genuine "not found" answers, and invalid URIs in `versionExists`, must behave as they do now.

The three lookups all ask the server a question, but they disagree on what to do when the question never gets an answer. `versionExists` catches whatever mappable exception `getProxy().executeRequest(request)` throws, leaves `response` at null, and then returns false because `response` is null. `getPackage` catches the same thing and throws a `FolderDoesNotExistException` without a message. Only `findFiles` wraps the mapped exception in a `RepositoryRuntimeException` and keeps the cause.

The first two are wrong in the same way: they turn "I could not find out" into "it is not there". That is worse than an unhelpful message, because absence is something a caller acts on. Code that asks whether a version exists probably decides between creating and updating on the answer, and code that gets a missing folder may well offer to create it. A dropped connection should not steer either decision.

Take `versionExists` with a valid URI while the proxy throws a `java.io.IOException` saying "Connection refused". In the present lines `MapException` gives a non-null result, so nothing is rethrown, `response` stays null and the method returns false. The caller has no trace of the failure. With the new lines the same call ends in a `RepositoryRuntimeException` whose cause is that `IOException`. `getPackage` under the same conditions moves from an empty `FolderDoesNotExistException` to the same wrapped failure.

There is a second, quieter form of the fault. The server can reply and still refuse the request, and the code has a `RepositoryError` type for that case. In `versionExists` such a reply has no object ids, so the length test gives false. In `findFiles` the reply goes straight to `getFilesFromResponse`, which by its own comment produces an empty list when there is no "objects" attribute. A reply that says only "Not authorized" therefore reads as "no files match".

I want one place that sends a request and decides what counts as failure, so I add `sendRequestOrFail`. Its catch is the one `findFiles` already has: map with `MapFlags.None`, rethrow what does not map, and wrap the rest in `RepositoryRuntimeException`. The flag matters, because the other two methods pass `MapFlags.Unused` and throw the mapped exception away, whereas here it becomes the cause. `findFiles` keeps its present result for a thrown exception, since the logic only moves.

I considered repairing the two catch blocks where they stand. That would leave three copies of the same mapping, and the copies have already drifted apart, which is how this fault looks today. I also considered putting the handling inside `getProxy`, but it only obtains the proxy and never sees the request being executed. Other parts of this class call `getProxy().executeRequest(request)` directly with their own handling, so `getProxy` has to keep its behaviour; only its comment changes, because not every caller wraps the call itself any more.

The exception type is a deliberate choice. `RepositoryRuntimeException` is what `findFiles` already throws for a failed call, so callers of this provider have a reason to know it. Letting the raw `java.lang.Exception` out would burden `versionExists` with a broad declared exception it does not have today. Reusing `FolderDoesNotExistException` with a better message would still tell `getPackage` callers the wrong thing, because they can be expected to react to the type rather than the text.

A null reply needs a decision too. `versionExists` counts it as false at present, while `findFiles` hands it on unchecked and `getPackage` dereferences it on the next statement. No reply is not an answer, so the shared method treats it as a failure with a short message of its own. This also means nothing after the call has to test for null, and the old check in `versionExists` can go along with the null initialisation at the top.

For error replies I add `throwOnErrorReply`, which asks the response for a `RepositoryError` and throws when there is one. I call it only when a lookup comes back empty-handed. In `versionExists` that is after the test for at least one object id, and in `findFiles` it is when the list is empty. If the server sends usable objects together with some error entry, the objects still win, exactly as now. Checking for an error before looking at the objects would be stricter, but it could break results that callers receive today.

With values: a reply without objects but with the error text "Not authorized" gives false from `versionExists` and an empty list from `findFiles` under the present lines. Under the new ones both throw a `RepositoryRuntimeException` whose cause carries "Not authorized". A reply with an empty object list and no error entry gives false and an empty list before and after. A reply with one object id gives true both times.

`getPackage` does not use `throwOnErrorReply`. Its comment says that a null package info leads to an error branch, and that branch probably turns the server's message into a `FolderDoesNotExistException`. For reading a single package by name, an error reply is the likely way for the server to say that the package is unknown, so treating it as an infrastructure failure would break the genuine not-found case. What changes there is only the call that fails or brings no reply.

The one assumption that still has to be checked against a real server concerns `versionExists`: that a search without hits comes back as an empty result and not as an error entry. If some server reports an unknown package in an object search as an error, `versionExists` would now throw where it used to say false. I think the empty result is the natural answer to a search, and guessing from message text which errors mean "absent" would be fragile.

Invalid URIs in `versionExists` stay as they are. A URI that does not parse never reaches the server and cannot name a stored version, so false is a defensible answer, and the comment there already states it as intended. I extend that comment so that the difference from a failed request is clear. The class summary and the comment in `getFilesFromResponse` also need a word, since the empty list is now looked at once more by `findFiles`.

Tests should use a proxy that can throw, return null, or return a prepared response. For all three methods a thrown exception must surface as `RepositoryRuntimeException` with the original as cause, and a null reply must raise the same type. For `versionExists` and `findFiles` an error-only reply must throw with the server's text in the cause, while an empty reply without an error must still give false and an empty list. One more case should pin that an unparsable URI still gives false without any request being sent.

@@ -4,9 +4,10 @@
  * every URI into a package, name and resource type and gather them into an ObjectCollection. They
  * hand that collection to the activate overload or to reValidate, then append one overall status
  * to a root message. versionExists, getPackage and findFiles each fill a Request with string keys
- * and send it through getProxy, then read the Response. The input passed to the constructor is
- * shared by all of them: it supplies the system URI and user, and it feeds the proxy and
- * repository factories.
+ * and send it through sendRequestOrFail, then read the Response. A call that fails or brings no
+ * reply ends in a RepositoryRuntimeException, so it is never mistaken for "nothing found". The
+ * input passed to the constructor is shared by all of them: it supplies the system URI and user,
+ * and it feeds the proxy and repository factories.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -239,9 +240,8 @@
 		{
 			// Each URI part is parsed in its own try block, and any parse failure yields false
 			// rather than an exception. For this method, a bad URI counts the same as "no such
-			// version".
+			// version". A request that fails does not; it throws further down.
 			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Request request = new dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Request();
-			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response = null;
 			string objectNameFromURI;
 			try
 			{
@@ -292,28 +292,18 @@
 			request.put("session", new dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Session(sessType, "*", getDefaultWorkspace(), new Date()));
 			// The name must match exactly, unlike findFiles, which sends "0".
 			request.put("case_sensitive", "1");
-			try
-			{
-				// Exceptions that map to Java exceptions are swallowed, leaving response null, so
-				// the method returns false. Exceptions that cannot be mapped are rethrown
-				// unchanged.
-				response = getProxy().executeRequest(request);
-			}
-			catch (System.Exception exc)
-			{
-				if (ByteCodeHelper.MapException<Exception>(exc, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-			}
-			if (response == null)
-			{
-				return false;
-			}
-			// True only when the response carries at least one object id; a missing or empty
-			// "objects" attribute gives false.
+			// Only an answer from the server decides the result; a failed call throws.
+			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response = sendRequestOrFail(request);
+			// True only when the response carries at least one object id.
 			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.ObjectId[] objectIds = (dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.ObjectId[])response.getAttributeValues("objects", new dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.ObjectId());
-			return objectIds != null && objectIds.Length > 0;
+			if (objectIds != null && objectIds.Length > 0)
+			{
+				return true;
+			}
+			// A missing or empty "objects" attribute gives false, unless the server explains it
+			// with an error entry.
+			throwOnErrorReply(response);
+			return false;
 		}
 
 		public virtual IRepositoryInput getRepositoryInput()
@@ -332,10 +322,51 @@
 		private INewDBRepositoryProxy getProxy()
 		{
 			// No caching happens here: the factory is asked for a proxy on every call and the
-			// field is overwritten each time. The declared java.lang.Exception is why every caller
-			// wraps executeRequest in a catch.
+			// field is overwritten each time. The declared java.lang.Exception is why callers
+			// either wrap executeRequest in a catch or go through sendRequestOrFail.
 			proxy = NewDBRepositoryProxyFactory.getRepositoryProxy(getRepositoryInput());
 			return proxy;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response sendRequestOrFail(dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Request request)
+		{
+			// Never returns null. Lookups rely on this to tell "the server found nothing" from
+			// "the server could not be asked".
+			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response;
+			try
+			{
+				response = getProxy().executeRequest(request);
+			}
+			catch (System.Exception exc)
+			{
+				// Mapped failures are surfaced to the caller, wrapped in
+				// RepositoryRuntimeException with the original exception kept as its cause.
+				// Exceptions that cannot be mapped are rethrown unchanged.
+				Exception e = ByteCodeHelper.MapException<Exception>(exc, ByteCodeHelper.MapFlags.None);
+				if (e == null)
+				{
+					throw;
+				}
+				throw new dramevel.ndb.studio.sdk.repository.exception.RepositoryRuntimeException(e);
+			}
+			if (response == null)
+			{
+				throw new dramevel.ndb.studio.sdk.repository.exception.RepositoryRuntimeException(new Exception("The repository server returned no response"));
+			}
+			return response;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void throwOnErrorReply(dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response)
+		{
+			// Meant for object lookups that came back empty-handed: an error entry means that the
+			// request was refused, not that nothing matched. Without one the method does nothing.
+			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.RepositoryError repositoryError = (dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.RepositoryError)response.get(new dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.RepositoryError());
+			if (repositoryError != null)
+			{
+				throw new dramevel.ndb.studio.sdk.repository.exception.RepositoryRuntimeException(new Exception(repositoryError.getErrorMessage()));
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -482,21 +513,10 @@
 			request.put("what", "package");
 			request.put("tenant", "");
 			request.put("package", name);
-			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response;
-			try
-			{
-				response = getProxy().executeRequest(request);
-			}
-			catch (System.Exception exc)
-			{
-				// Every mappable failure from the proxy, whatever its cause, is reported as a
-				// missing folder with no message. Unmappable exceptions are rethrown as they are.
-				if (ByteCodeHelper.MapException<Exception>(exc, ByteCodeHelper.MapFlags.Unused) == null)
-				{
-					throw;
-				}
-				throw new dramevel.ndb.studio.sdk.repository.exception.FolderDoesNotExistException();
-			}
+			// A failed call says nothing about the package, so it surfaces as a
+			// RepositoryRuntimeException. FolderDoesNotExistException is kept for replies that
+			// carry no package info.
+			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response = sendRequestOrFail(request);
 			// Asks the response for its package info by passing an empty PackageInfo; a null
 			// result sends control to the error branch below.
 			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.PackageInfo packageInfo = (dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.PackageInfo)response.get(new dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.PackageInfo());
@@ -623,24 +643,15 @@
 			}
 			// Matching is case-insensitive, unlike versionExists.
 			request.put("case_sensitive", "0");
-			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response;
-			try
-			{
-				response = getProxy().executeRequest(request);
-			}
-			catch (System.Exception exc)
-			{
-				// Unlike versionExists and getPackage, mapped failures here are surfaced to the
-				// caller, wrapped in RepositoryRuntimeException with the original exception kept
-				// as its cause.
-				Exception e = ByteCodeHelper.MapException<Exception>(exc, ByteCodeHelper.MapFlags.None);
-				if (e == null)
-				{
-					throw;
-				}
-				throw new dramevel.ndb.studio.sdk.repository.exception.RepositoryRuntimeException(e);
-			}
-			return getFilesFromResponse(response);
+			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response = sendRequestOrFail(request);
+			List files = getFilesFromResponse(response);
+			if (files.isEmpty())
+			{
+				// An empty list must mean that nothing matched, not that the server refused the
+				// search.
+				throwOnErrorReply(response);
+			}
+			return files;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(166)]
@@ -698,7 +709,9 @@
 		}), Signature("(Lcom/sap/ndb/studio/sdk/repository/provider/newdbrepository/impl/objects/Response;)Ljava/util/List<Lcom/sap/ndb/studio/sdk/repository/model/IRepositoryFile;>;")]
 		private List getFilesFromResponse(dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.Response response)
 		{
-			// A response with no "objects" attribute produces an empty list rather than null.
+			// A response with no "objects" attribute produces an empty list rather than null. An
+			// error entry in the response is not looked at here; findFiles does that when the list
+			// is empty.
 			dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.FindResult[] findResults = (dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.FindResult[])response.getAttributeValues("objects", new dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects.FindResult());
 			ArrayList arrayList;
 			if (findResults != null)
